DeCrypt gives no sign of why it fails. An input whose length is not a multiple of three quietly becomes an empty string. A three-digit group that is not a byte value throws with no hint of which group caused it. Callers need a diagnostic message in both cases, while results and exceptions stay as they are.

Today DeCrypt checks `strDest.Length % 3`. When the length does not divide evenly, it drops straight to `return string.Empty;` and says nothing. A caller then sees an empty result that looks the same as decrypting an empty input. When the length is fine, each three-character group goes through `Convert.ToByte`. A group like "999" raises an OverflowException and a group like "12a" raises a FormatException. Neither says which group or offset in the cipher text was bad. That matters because GameCtrol2(ref string) nests two encryptions, and a string can be truncated or corrupted somewhere along the way.

I want diagnostics that do not change behaviour. The tests rely on `DeCrypt("1234", "key")` returning `string.Empty`, so throwing there is not an option. Wrapping the parse errors in a new exception type would change what callers can catch. So the empty-string path writes a warning through `System.Diagnostics.Trace`, which belongs to the standard library and is enabled in normal builds. The parse loop catches the exception, writes an error naming the group index, the group text and its character offset, and then rethrows with a bare `throw;` so the type and stack trace are preserved. The message never includes the key. The group text is only three characters of the input.

Examples: `DeCrypt("1234", "key")` returns "" both before and after. The new version also emits a warning that the input length is 4, which is not a multiple of 3. `DeCrypt("999", "key")` throws OverflowException both before and after. The new version first logs group 0 ("999") at offset 0. A valid round trip such as "moto 1234" logs nothing and decodes exactly as it does now.

The only other change needed is the `using System.Diagnostics;` import. The existing comment about the empty-string result stays true. A test should still pin down the empty result for "1234" and the round trip. It could also attach a listener and check that a message appears for the bad-length case.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 
 namespace CommonDll
@@ -116,10 +117,22 @@
                 byte[] bytStrDest = new byte[byteArrayLength];
                 for (int j = 0; j < byteArrayLength; j++)
 				{
-					bytStrDest[j] = Convert.ToByte(strDest.Substring(j * 3, 3));
+					string strGroup = strDest.Substring(j * 3, 3);
+					try
+					{
+						bytStrDest[j] = Convert.ToByte(strGroup);
+					}
+					catch (Exception ex)
+					{
+						// Report which group is bad, then rethrow the original exception unchanged.
+						Trace.TraceError("CommonFunction.DeCrypt: group {0} (\"{1}\") at offset {2} is not a byte value 000-255: {3}",
+							j, strGroup, j * 3, ex.Message);
+						throw;
+					}
 				}
 				return Encoding.Default.GetString(XOR(bytStrDest, key));
 			}
+			Trace.TraceWarning("CommonFunction.DeCrypt: input length {0} is not a multiple of 3, returning empty string", strDest.Length);
 			return string.Empty;
 		}
 
